The dynamic colorization controls stay tied to the dynamic colorizer that was there when they were created. If the working colorizer view model later represents a different one, the style selector still reads and changes the old colorizer, and the percent-stops button takes its visibility and its dialog target from it too. Users could end up editing something they are no longer working on. The controls should act on whatever dynamic colorizer is currently represented, and the percent-stops button should be hidden while there is no single supported one. Construction should still be refused for an unsupported colorizer.

The constructor asks the working colorizer view model for its single colorizer, checks that its DynamicColorizer really is a DynamicColorizer instance, and hands that instance to the two factory methods. Both close over it as the parameter c. From then on, every read of the style, every ModifyColorizationStyleCommand and every ModifyPercentStopsDialogViewModel is bound to the object found at construction, whatever happens to the view model afterwards.

The class does listen for changes: it subscribes to ObservePropertyChanged and calls OnColorizerChanged. But that handler only refreshes the button, and the button's VisibilityCheck looks at c again. That is enough when a setting inside the same colorizer changes. It does nothing useful when the change is that another instance has taken its place, because the check is repeated against the old object. The surrounding dialog cannot make up for this: ModifyColorizerDialogViewModel exposes this view model through a get-only property, so it is not simply swapped for a new one later.

Suppose the controls are created on colorizer A, whose style is PercentStops, and the view model then moves to colorizer B with some other style. Under the present lines the handler runs, VisibilityCheck compares A's style with PercentStops, gets true, and the button stays. A click opens the dialog for A. With the current colorizer looked up first, the check reads B's style, gets false, and the button goes away. In the opposite direction, from B to A, the button stays hidden today although A has percent stops to edit; afterwards it appears and its dialog is given A.

I want one place that answers which colorizer is being followed. So I move the condition out of the constructor into a small private method that stores the matching instance in a field and reports whether it found one. The constructor calls it and throws the same InvalidOperationException when the answer is no; the change handler calls it before refreshing the button. The lambdas read the field instead of a captured parameter, so the factory methods no longer need an argument. The order in OnColorizerChanged matters: refreshing before the lookup would evaluate visibility against the previous instance.

The alternative is to build a new selector and button on each change. Both are get-only properties that bindings probably hold on to, so replacing them would mean settable properties and extra notifications, and it would happen on every property change, including those that leave the colorizer alone. Keeping the two objects and letting their callbacks resolve the target late is smaller and leaves the public surface as it is.

The view model can also move to a state this class does not support, either several colorizers at once or a DynamicColorizer of another type. Throwing from a change notification would be far too harsh for that. I keep the last instance in the field so the callbacks always have a valid object, and record separately that nothing supported is represented. VisibilityCheck tests that flag first, so the button disappears even if the last colorizer still has the PercentStops style. When a supported colorizer comes back, the next notification sets the flag and the button follows its style again.

The selector is a little different. Its callback has to produce a command, and I do not want to assume that it tolerates a null result, so in the unsupported state it keeps addressing the last followed colorizer, which is what it does today. The handler does not refresh the selector explicitly now, and I leave that alone. Its getter will return the new colorizer's style whenever it is next evaluated, but whether the selector redraws by itself right after a swap still has to be checked in the running dialog.

A percent-stops dialog that is already open keeps the colorizer it was opened with, since the instance is passed to its view model at click time. I think that is right: retargeting a dialog halfway through someone's input would be more surprising than letting it finish. Only the next click picks up the new instance. For an ordinary setting change the lookup finds the same object again, so the button behaves as it does now.

Tests should use a working colorizer view model whose represented colorizer can be swapped. After a swap and a notification, the button's visibility should follow the new colorizer's style, and a style choice should build its command for the new instance. A switch to several colorizers should hide the button without throwing, and a switch back should restore it when the style is PercentStops. One further case should confirm that constructing on an unsupported colorizer still raises InvalidOperationException.

@@ -2,8 +2,9 @@
  * Exposes the dynamic-colorizer controls of the colorizer dialog: a colorization style selector
  * and a button that opens the percent-stops dialog. It only supports one working colorizer whose
  * DynamicColorizer is a DynamicColorizer instance, and construction throws otherwise. Each change
- * on the working colorizer view model refreshes the button, whose visibility follows the current
- * style.
+ * on the working colorizer view model looks up the represented DynamicColorizer again, so that the
+ * controls act on the current one, and refreshes the button. The button is visible only while a
+ * supported colorizer is represented and its style is percent stops.
  */
 using System;
 using GARSALIA.Core;
@@ -19,44 +20,59 @@
 public class ModifyDynamicColorizationViewModel : RefreshableVmBase
 {
     private readonly IFacade _facade;
+    private readonly IWorkingColorizerViewModel _wcVm;
     private readonly IDisposable _observeColorizerChanged;
+    // The colorizer followed last. It is kept while the working colorizer is not supported.
+    private DynamicColorizer _dynamicColorizer;
+    private bool _isColorizerSupported;
 
     public ModifyDynamicColorizationViewModel(IFacade facade, IWorkingColorizerViewModel wcVm)
     {
         _facade = facade;
-        if 
-            (wcVm.NotRepresentingMultipleColorizers(out var wc)
-            &&
-            wc.DynamicColorizer is DynamicColorizer dynamicColorizer)
-        {
-           ModifyPercentStopsButton = CreateAddPercentStopsButton(dynamicColorizer);
-           ColorizationStyleSelector = CreateColorizationStyleSelector(dynamicColorizer);
-           _observeColorizerChanged = wcVm.ObservePropertyChanged().Subscribe(_ => OnColorizerChanged());
-        }
-        else
+        _wcVm = wcVm;
+        _isColorizerSupported = TryFollowWorkingColorizer();
+        if (!_isColorizerSupported)
         {
             throw new InvalidOperationException();
         }
+
+        ModifyPercentStopsButton = CreateAddPercentStopsButton();
+        ColorizationStyleSelector = CreateColorizationStyleSelector();
+        _observeColorizerChanged = wcVm.ObservePropertyChanged().Subscribe(_ => OnColorizerChanged());
+    }
+
+    private bool TryFollowWorkingColorizer()
+    {
+        if (_wcVm.NotRepresentingMultipleColorizers(out var wc)
+            && wc.DynamicColorizer is DynamicColorizer dynamicColorizer)
+        {
+            _dynamicColorizer = dynamicColorizer;
+            return true;
+        }
+
+        return false;
     }
 
     private void OnColorizerChanged()
     {
+        // The lookup comes first, because the button's visibility depends on its result.
+        _isColorizerSupported = TryFollowWorkingColorizer();
         ModifyPercentStopsButton.ProcessorRefresh();
     }
     
-    private SelectableValue<ColorizationStyle> CreateColorizationStyleSelector(DynamicColorizer c)
+    private SelectableValue<ColorizationStyle> CreateColorizationStyleSelector()
     {
-        // The current style is read live from the colorizer's settings, and choosing one yields a
-        // ModifyColorizationStyleCommand instead of writing the setting directly.
+        // The current style is read live from the followed colorizer's settings, and choosing one
+        // yields a ModifyColorizationStyleCommand instead of writing the setting directly.
         return SelectableValueBuilder.Create(
             new EnumToSelectableEnumSelectorSettings<ColorizationStyle>(
-                () => c.Settings.StopColorSettings.ColorizationStyle,
+                () => _dynamicColorizer.Settings.StopColorSettings.ColorizationStyle,
                 ColorizationStyleLocalizationProvider.Instance
             ),
-            newStyle => new ModifyColorizationStyleCommand(_facade, c, newStyle)); 
+            newStyle => new ModifyColorizationStyleCommand(_facade, _dynamicColorizer, newStyle));
     }
 
-    private ButtonValue CreateAddPercentStopsButton(DynamicColorizer c)
+    private ButtonValue CreateAddPercentStopsButton()
     {
         return new ButtonValue(() => PropertyStrings.Boundaries_PercentStopsDialog, () => PropertyStrings.Boundaries_PercentStopsDialog)
         {
@@ -64,11 +80,12 @@
             {
                 // The percent-stops dialog is started without awaiting, so the click handler
                 // returns at once while that dialog runs.
-                var vm = new ModifyPercentStopsDialogViewModel(_facade, c);
+                var vm = new ModifyPercentStopsDialogViewModel(_facade, _dynamicColorizer);
                 vm.Show().FireAndForget();
                 return null;
             },
-            VisibilityCheck = ()=>c.Settings.StopColorSettings.ColorizationStyle ==  ColorizationStyle.PercentStops
+            VisibilityCheck = () => _isColorizerSupported
+                && _dynamicColorizer.Settings.StopColorSettings.ColorizationStyle == ColorizationStyle.PercentStops
         };
     }
 
